Seven of the report designer's view tabs (hierarchical, matrix, row summary, blurb, text, cells and calendar) each spell out a full eight-field descriptor. The seven agree on everything except type id, title and whether the tab accepts graph controls. The repetition hides that one real difference, and any change to the shared preview behaviour has to be made seven times without a slip. State the shared settings in a single place, so that each tab shows only what is particular to it. The output must stay identical: same fields, values, conditions and order. Leave tabs with other settings alone.

The seven blocks I am looking at all do the same thing. Each sits under its own Show flag, works out a viewTitle, and adds an anonymous object with eight properties: id, typeId, title, routePreviewUrl, useStoredPreview, reportContextId, autoRefreshPreview and canReceiveGraphControl. Read side by side, five of those properties are the same expression in every block. Only typeId, the title's value and canReceiveGraphControl vary, and the last of these is true in just two of them, matrix and cells.

The cost of this is mostly in reading. To learn how the text tab differs from the cells tab, I have to compare two thirteen-line statements and notice a single boolean at the bottom. The comment above the matrix descriptor, saying that matrix and cells are the only tabs with canReceiveGraphControl true, seems to be there because the code does not make that obvious by itself. A reader should be able to see it from the call.

The second cost is in changing things. If tabs of this sort ever need another field, or a different refresh setting, the same edit has to be made seven times. Because these are anonymous objects, the compiler would not object if one of the seven were missed or a property name were mistyped in one of them. The result would simply be a descriptor of a slightly different shape, and the consumer would find out at run time.

So I want one private method that builds a descriptor for a tab of this family: routed preview url, stored preview, automatic refresh. It takes the type id, the title and the graph control flag, and reads Id and Context.ReportContextID from the model, just as the blocks do now. I call it CreateStoredPreviewTab, since the stored preview is a setting all seven share.

I considered a method that takes every setting as a parameter, so that any tab at all could be built through it. That would put four booleans in a row at each call site, and the shared values would still be repeated seven times, only more tersely. It would move the text around without stating that these tabs belong together. Keeping the shared values fixed inside the method is what actually removes the duplication.

I also considered a table of entries with a flag, a type id and a title, walked by a loop. It is shorter still, but the titles do not all come from the same source: row summary uses a literal while the other six go through EnumUtility.GetName. Tabs with different settings probably sit in between the members of this family as well, so a loop would need special cases to keep the order. Leaving each if block where it is keeps the sequence plain.

Replacing anonymous objects with a small named class would be the more ambitious step. I am staying away from it, because the property names are the contract: whatever turns ViewsInfo into output most likely reads them by reflection. A class with lower-case property names would look odd in this code, and renaming them would change the output. An anonymous object inside the method keeps the same lower-case names with no extra type.

There is a language point worth checking here. Two anonymous object expressions in one assembly that have the same property names, types and order share one compiler-generated type. The method lists the eight properties in exactly the order the blocks use, and its parameters are a string, a string and a bool, matching the literals and viewTitle they replace. So a consumer that inspects the runtime type sees the same members in the same order. The method has to return object, because an anonymous type has no name to declare.

Take the row summary tab with Id set to "designer1". Today the block produces id "designer1", typeId "RowSummary", title "Row Summary", routePreviewUrl true, useStoredPreview true, the context's report context id, autoRefreshPreview true and canReceiveGraphControl false. With the method, the call passes "RowSummary", the same viewTitle and false. The three fixed booleans and the two values read from the model fill in the rest, so the descriptor carries the same eight values.

The cells tab is the case where a slip would be easiest to make. Today it has typeId "Cells" and canReceiveGraphControl true, with the other settings as in row summary. The new call passes "Cells" and true, so the flag stays true. Calendar directly after it passes "Calendar" and false, as its block says now. I write the flag as a named argument at every call, because a bare true or false at the end of an argument list would bring back the readability problem I am trying to remove.

The type ids need care, since they follow no single pattern. The hierarchical tab uses "Hierarchical View" with a space, while row summary uses "RowSummary" without one. It is tempting to derive the id from the title or the enum member, but that would change at least some of them, and they are probably matched by name on the client. Each call therefore passes its existing literal untouched.

Timing does not change either. The method runs at the point where each block builds its object now, inside the same if, so Context has to be set exactly as before and is read no earlier and no later. It adds no null check of its own: a missing context would fail at the same step as today, and quietly building a tab without a context id would be worse. Because the method depends on that state, I keep it private and say in its comment that Context must already be set.

One existing comment needs a touch. The constructor's summary says that Id is repeated by every tab descriptor built in Initialize, and seven of them will now be put together in a separate method. Speaking of every descriptor in ViewsInfo is accurate wherever the object is created, and it describes what a consumer sees. The matrix comment stays true, and it now sits right above a call that shows the flag by name.

A test should pin the output, not the method. With the seven flags on, it should read ViewsInfo and check, for each of these tabs, all eight property names in order and their values, with canReceiveGraphControl true for "Matrix" and "Cells" only. A second check with one flag off should show that only that tab goes missing and the others keep their relative order. Whether ReportService can be replaced easily in a test still has to be checked; if not, comparing the output for a sample report before and after covers the same ground.

@@ -24,8 +24,8 @@
     public class ReportDesignerModel : AbstractDesignersModel
     {
         /// <summary>
-        /// componentId becomes the inherited Id, which every tab descriptor built in Initialize
-        /// repeats as its id.
+        /// componentId becomes the inherited Id, which every tab descriptor in ViewsInfo repeats
+        /// as its id.
         /// </summary>
         public ReportDesignerModel(string componentId)
         {
@@ -140,19 +140,7 @@
             if (Context.ShowHierarchicalView)
             {
                 string viewTitle = EnumUtility.GetName(typeof(ReportView), ReportView.HierarchicalView);
-                tabs.Add(
-                    new
-                    {
-                        id = this.Id,
-                        typeId = "Hierarchical View",
-                        title = viewTitle,
-                        routePreviewUrl = true,
-                        useStoredPreview = true,
-                        reportContextId = this.Context.ReportContextID,
-                        autoRefreshPreview = true,
-                        canReceiveGraphControl = false,
-                    }
-                );
+                tabs.Add(CreateStoredPreviewTab("Hierarchical View", viewTitle, canReceiveGraphControl: false));
             }
 
             if (Context.ShowColumnsView)
@@ -178,110 +166,38 @@
             {
                 string viewTitle = EnumUtility.GetName(typeof(ReportView), ReportView.Matrix);
                 // Matrix and cells are the only tabs with canReceiveGraphControl true.
-                tabs.Add(
-                    new
-                    {
-                        id = this.Id,
-                        typeId = "Matrix",
-                        title = viewTitle,
-                        routePreviewUrl = true,
-                        useStoredPreview = true,
-                        reportContextId = this.Context.ReportContextID,
-                        autoRefreshPreview = true,
-                        canReceiveGraphControl = true,
-                    }
-                );
+                tabs.Add(CreateStoredPreviewTab("Matrix", viewTitle, canReceiveGraphControl: true));
             }
 
             if (Context.ShowRowSummaryView)
             {
                 // This literal is the one title not taken from the ReportView enum.
                 string viewTitle = "Row Summary";
-                tabs.Add(
-                    new
-                    {
-                        id = this.Id,
-                        typeId = "RowSummary",
-                        title = viewTitle,
-                        routePreviewUrl = true,
-                        useStoredPreview = true,
-                        reportContextId = this.Context.ReportContextID,
-                        autoRefreshPreview = true,
-                        canReceiveGraphControl = false,
-                    }
-                );
+                tabs.Add(CreateStoredPreviewTab("RowSummary", viewTitle, canReceiveGraphControl: false));
             }
 
             if (Context.ShowBlurbSummaryView)
             {
                 string viewTitle = EnumUtility.GetName(typeof(ReportView), ReportView.Blurb);
-                tabs.Add(
-                    new
-                    {
-                        id = this.Id,
-                        typeId = "Blurb",
-                        title = viewTitle,
-                        routePreviewUrl = true,
-                        useStoredPreview = true,
-                        reportContextId = this.Context.ReportContextID,
-                        autoRefreshPreview = true,
-                        canReceiveGraphControl = false,
-                    }
-                );
+                tabs.Add(CreateStoredPreviewTab("Blurb", viewTitle, canReceiveGraphControl: false));
             }
 
             if (Context.ShowTextSummaryView)
             {
                 string viewTitle = EnumUtility.GetName(typeof(ReportView), ReportView.Text);
-                tabs.Add(
-                    new
-                    {
-                        id = this.Id,
-                        typeId = "Text",
-                        title = viewTitle,
-                        routePreviewUrl = true,
-                        useStoredPreview = true,
-                        reportContextId = this.Context.ReportContextID,
-                        autoRefreshPreview = true,
-                        canReceiveGraphControl = false,
-                    }
-                );
+                tabs.Add(CreateStoredPreviewTab("Text", viewTitle, canReceiveGraphControl: false));
             }
 
             if (Context.ShowCellSummaryView)
             {
                 string viewTitle = EnumUtility.GetName(typeof(ReportView), ReportView.Cells);
-                tabs.Add(
-                    new
-                    {
-                        id = this.Id,
-                        typeId = "Cells",
-                        title = viewTitle,
-                        routePreviewUrl = true,
-                        useStoredPreview = true,
-                        reportContextId = this.Context.ReportContextID,
-                        autoRefreshPreview = true,
-                        canReceiveGraphControl = true,
-                    }
-                );
+                tabs.Add(CreateStoredPreviewTab("Cells", viewTitle, canReceiveGraphControl: true));
             }
 
             if (Context.ShowCalendarSummaryView)
             {
                 string viewTitle = EnumUtility.GetName(typeof(ReportView), ReportView.Calendar);
-                tabs.Add(
-                    new
-                    {
-                        id = this.Id,
-                        typeId = "Calendar",
-                        title = viewTitle,
-                        routePreviewUrl = true,
-                        useStoredPreview = true,
-                        reportContextId = this.Context.ReportContextID,
-                        autoRefreshPreview = true,
-                        canReceiveGraphControl = false,
-                    }
-                );
+                tabs.Add(CreateStoredPreviewTab("Calendar", viewTitle, canReceiveGraphControl: false));
             }
 
             if (Context.ShowTileView)
@@ -345,6 +261,30 @@
         }
 
         /// <summary>
+        /// Builds the descriptor shared by the view tabs that have a routed preview url, use the
+        /// stored preview and refresh it automatically. Context must already be set. The property
+        /// names and their order are part of what ViewsInfo exposes, so a change here reaches
+        /// every tab built this way.
+        /// </summary>
+        /// <param name="typeId">The tab's type id, passed on exactly as given.</param>
+        /// <param name="title">The title shown for the tab.</param>
+        /// <param name="canReceiveGraphControl">True when the tab accepts graph controls.</param>
+        private object CreateStoredPreviewTab(string typeId, string title, bool canReceiveGraphControl)
+        {
+            return new
+            {
+                id = this.Id,
+                typeId = typeId,
+                title = title,
+                routePreviewUrl = true,
+                useStoredPreview = true,
+                reportContextId = this.Context.ReportContextID,
+                autoRefreshPreview = true,
+                canReceiveGraphControl = canReceiveGraphControl,
+            };
+        }
+
+        /// <summary>
         /// The report designer adds no sidebar items; SideBarGroup is left as it is.
         /// </summary>
         public override void LoadSideBarGroup()
